The `look` command only ever prints the whole screen: the panels, the buttons, the runner, the track ahead and audio. There is no way to inspect one object. A hidden object, an object outside the UI panels, or a child that Look skips because it only groups others cannot be checked before sending it a message or showing it.

`look OBJECT` should describe that one object:
- its full path from the root, whether it is hidden, and where it stands;
- what it carries;
- every child under it, hidden ones included.

Names containing spaces, such as "UI Root", must work. When a name matches several objects, the output should say so. An unknown name should give the usual "no object" error. The help text, which appears in every error message, should then read `look [OBJECT]`.

Today the `look` case in Run ignores every word after `look` and calls Look, so "look Player" and "look nosuch" both print the same full screen. Look is built for the screen as a player sees it, and it takes its panels only from the children of "UI Root". It skips hidden panels, panels without a script and the debug overlay. Through Collect it leaves out any hidden object together with everything below it. It also prints nothing for an object that has children and carries no label, bar, animation or tween.

That is the right summary of a frame, but a poor tool for checking one object. A typical case is seeing which children of a piece are hidden before typing "show", or confirming that a name reaches the object meant before typing "send". The only way to learn these things now is to act and see what happens, and each action costs a frame.

Find already does the hard part. It accepts a bare name or a slash path matched upward through the parents, and it says in its summary that the first made wins. That rule is invisible to the user, so if two objects are both named "label_price", a command silently reaches the earlier one. Any inspection command should report that ambiguity, because it is exactly the information the user lacks.

The wanted form is "look OBJECT", with plain "look" unchanged. I take the name the way the `gui` case takes its label: the trimmed line after the five characters "look ", trimmed again. This matters because Run splits the line into at most three words, so "look UI Root" gives `words[1]` "UI" and would miss. The whole remainder, "UI Root", is what Find must receive. The `words.Length > 1` check guarantees the trimmed line is longer than five characters, so the Substring is safe. If Find returns null, the command returns "no object NAME; " followed by Help, the same shape the send/show/hide/drag cases use. Like every error, it returns before Engine.Step, so a mistyped look leaves the game alone. A successful look still falls through to the single Engine.Step after the switch, as plain look does today.

Unlike send and drag, the new look does not refuse a hidden object. Looking at hidden things is half the point, and show and hide already work on hidden targets.

The description itself goes in a new public LookAt that takes the found object and the name typed. Its first line gives "object", then the full path from the root, then " (hidden)" when the object is inactive, then its world position and local position. The full path comes from a small PathOf that walks `parent` up to null and joins the names with slashes. Because Find matches a path from its last name upward, this full path is always accepted by Find. That gives the user a name they can copy into send, show or hide.

For the ambiguity report I do not want to duplicate Find's loop. I move the per-object test out of Find into a private Matches that takes the object and the split names. Find then keeps its loop over Engine.Scene, returns the first object Matches accepts, and returns null otherwise. Its result is unchanged, and so is what Game.Find and every other caller of Commands.Find get. LookAt splits the typed name the same way and counts matches over Engine.Scene with LINQ's Count. When there is more than one, it prints "first of N objects matching NAME", which tells the user that Find picked the earliest made. I keep the comment about `t` becoming null past a root with the loop in Matches, since that is where it still applies.

What an object carries goes into Carries, which builds a comma-joined list from the same component lookups Look already makes:
- a UILabel gives "label" and its text;
- a UIFilledSprite gives "fill" and its amount through F;
- an Animation gives "animation" and Engine.Playing of it;
- a TweenPosition gives "tween at" and its local position;
- a Collider gives "collider", then " zhangai" when tagged so, then " (passable)" when it is a trigger, mirroring how Look reports obstacles ahead;
- an audio source gives "audio", with " playing" when it is playing.

An object with none of these yields an empty string, and LookAt then prints no line for it.

I considered reusing Look's per-object branch for the children. Its rules are wrong here, though. It names objects relative to a panel, it chooses only one of label, bar, animation or tween, and it drops grouping objects entirely. So the children go through their own walk, Walk, which is depth first and in child order like Collect. Unlike Collect, it keeps hidden children, marks them " (hidden)" and still descends into them, because "what is under this hidden thing" is a question I want answered. Each level is indented two more spaces, starting at two, so the tree reads at a glance. Each child's own `active` flag is shown rather than inferring hiddenness from a parent, because show and hide set the flag recursively and the flag is what a later send checks. An object with no children gets the line "  no children", so the output never just stops.

There is no depth or count limit. Looking at the root of a track piece could produce a long listing, but the user asked for that object, and truncating would hide exactly the child they are looking for.

Two examples show the difference. "look nosuch" prints the full screen today. Afterwards it prints "no object nosuch; " plus the help text and steps no frame. "look UI Root" also prints the full screen today. Afterwards it finds "UI Root" as a whole name and prints "object UI Root at " with its positions, then each panel indented by two spaces, marked hidden where it is inactive, and each panel's children below it, including the debug overlay that Look skips.

The visible side effect beyond `look` is the help text. Help changes from "look" to "look [OBJECT]". Help is appended to every "bad command" and "no object" message and printed on the title screen, so any test that compares those messages verbatim has to expect the new text. Everything else in Run, Look and Find keeps its output. The header comment needs a sentence for the new form, since it currently says Look is the only view.

Tests should pin down several things:
- "look Player" names the full path and lists the children;
- a hidden child appears with " (hidden)";
- "look UI Root" resolves despite the space;
- an unknown name returns the "no object" error without stepping a frame;
- a bare name shared by two objects reports "first of 2";
- plain "look" prints exactly what it did before.

@@ -3,8 +3,10 @@
  * the line into at most three words, finds the target object with Find where the command names
  * one, acts on it or on Engine, and then advances one frame with Engine.Step. Look builds a text
  * picture of the screen by walking the UI panels, the OnGUI buttons drawn, the runner's state,
- * track objects ahead and playing audio. Each result that is an error returns at once, before the
- * frame is stepped, so a bad command leaves the game where it was.
+ * track objects ahead and playing audio; given a name, look instead describes that one object
+ * through LookAt: its full path, what it carries and every child under it, hidden ones included.
+ * Each result that is an error returns at once, before the frame is stepped, so a bad command
+ * leaves the game where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 /// </summary>
 public static class Commands
 {
-	public const string Help = "commands: send OBJECT MESSAGE | show OBJECT | hide OBJECT | drag OBJECT DX | key KEYCODE | steer X | tilt Y | gui LABEL | wait SECONDS | look";
+	public const string Help = "commands: send OBJECT MESSAGE | show OBJECT | hide OBJECT | drag OBJECT DX | key KEYCODE | steer X | tilt Y | gui LABEL | wait SECONDS | look [OBJECT]";
 
 	static readonly string[] Structure = { "start", "end", "shui", "floor", "wall", "trigger", "leftstart" };
 
@@ -38,7 +40,18 @@
 		switch (words[0])
 		{
 			case "look":
-				output = Look();
+				// A name after look asks for that one object instead of the whole screen. The name
+				// is taken from the trimmed line after the five characters "look ", as gui does
+				// with its label, so an object named with a space such as "UI Root" stays whole. A
+				// hidden object can be looked at.
+				if (words.Length > 1)
+				{
+					string named = line.Trim().Substring(5).Trim();
+					target = Find(named);
+					if (target == null) return "no object " + named + "; " + Help;
+					output = LookAt(target, named);
+				}
+				else output = Look();
 				break;
 			case "send":
 			case "show":
@@ -107,16 +120,23 @@
 		// whose parent is named Player.
 		string[] names = path.Split('/');
 		foreach (GameObject go in Engine.Scene)
-		{
-			Transform t = go.transform;
-			bool match = true;
-			// t becomes null once the walk passes a root, and a name still left to match then
-			// fails the match instead of throwing.
-			for (int i = names.Length - 1; i >= 0 && match; i--, t = t == null ? null : t.parent)
-				match = t != null && t.name == names[i];
-			if (match) return go;
-		}
+			if (Matches(go, names)) return go;
 		return null;
+	}
+
+	/// <summary>
+	/// Whether go's own name and those of its parents upward end with names, the last name being
+	/// go's own.
+	/// </summary>
+	static bool Matches(GameObject go, string[] names)
+	{
+		Transform t = go.transform;
+		bool match = true;
+		// t becomes null once the walk passes a root, and a name still left to match then fails
+		// the match instead of throwing.
+		for (int i = names.Length - 1; i >= 0 && match; i--, t = t == null ? null : t.parent)
+			match = t != null && t.name == names[i];
+		return match;
 	}
 
 	/// <summary>
@@ -186,6 +206,50 @@
 	}
 
 	/// <summary>
+	/// One object in detail: its full path, whether it is shown, where it stands, what it
+	/// carries, and every child under it in child order, hidden ones included and marked.
+	/// </summary>
+	public static string LookAt(GameObject go, string path)
+	{
+		StringBuilder text = new StringBuilder();
+		Transform t = go.transform;
+		text.AppendLine("object " + PathOf(t) + (go.active ? "" : " (hidden)") + " at " + t.position + ", local " + t.localPosition);
+		// Find hands back the first made of all the objects the name matches, so say when it
+		// matched more than one.
+		string[] names = path.Split('/');
+		int matches = Engine.Scene.Count(other => Matches(other, names));
+		if (matches > 1) text.AppendLine("  first of " + matches + " objects matching " + path);
+		string what = Carries(go);
+		if (what != "") text.AppendLine("  " + what);
+		List<string> lines = new List<string>();
+		Walk(t, 1, lines);
+		text.Append(lines.Count == 0 ? "  no children" : string.Join("\n", lines));
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// What an object carries that a command or the screen depends on, joined by commas, or an
+	/// empty string when it carries none of it.
+	/// </summary>
+	static string Carries(GameObject go)
+	{
+		List<string> parts = new List<string>();
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) parts.Add("label " + label.text);
+		UIFilledSprite bar = go.GetComponent<UIFilledSprite>();
+		if (bar != null) parts.Add("fill " + F(bar.fillAmount));
+		Animation animation = go.GetComponent<Animation>();
+		if (animation != null) parts.Add("animation " + Engine.Playing(animation));
+		if (go.GetComponent<TweenPosition>() != null) parts.Add("tween at " + go.transform.localPosition);
+		// A collider is reported as Look reports what stands ahead: tagged zhangai when it is in
+		// the way, passable when it is a trigger.
+		Collider solid = go.GetComponent<Collider>();
+		if (solid != null) parts.Add("collider" + (solid.tag == "zhangai" ? " zhangai" : "") + (solid.isTrigger ? " (passable)" : ""));
+		if (go.audio != null) parts.Add("audio" + (go.audio.isPlaying ? " playing" : ""));
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>
 	/// Depth first and in child order; a hidden object is left out together with everything under
 	/// it.
 	/// </summary>
@@ -198,4 +262,29 @@
 			Collect(child, shown);
 		}
 	}
+
+	/// <summary>
+	/// Every child under parent, depth first and in child order, each indented two spaces more
+	/// than its parent; unlike Collect it keeps hidden objects, marked as hidden, and goes on
+	/// into them.
+	/// </summary>
+	static void Walk(Transform parent, int depth, List<string> lines)
+	{
+		foreach (Transform child in parent)
+		{
+			string what = Carries(child.gameObject);
+			lines.Add(new string(' ', 2 * depth) + child.name + (child.gameObject.active ? "" : " (hidden)") + (what == "" ? "" : ": " + what));
+			Walk(child, depth + 1, lines);
+		}
+	}
+
+	/// <summary>
+	/// The names from the root down to t joined by slashes, a path that Find accepts.
+	/// </summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
 }
